The extended SharePoint scan copies its task, service and workspace tables into the local store and stops there. Nothing in the report shows that they were copied, or whether any of them is empty, so a reader has to query the store by hand.

After an extended scan, the report should have one grid under SharePoint archiving giving the number of rows copied from each of the three tables, with empty ones shown as zero. A problem adding that grid must not make a finished copy fail. The tables copied, their order and the existing server entry view stay as they are.

ScSPExtendedScan ends its Run with three CollectTable calls, for dbo.SharePointTask, dbo.SPSServiceEntry and dbo.SPSWorkspaceEntry, and then returns Ok. The comment above those calls says outright that no views are added. The header comment describes the contrast: ScSPScan copies its tables and then writes a grid view and a targets view, while the extended scan only copies.

The consequence is that the extended data is in the local store but has no entry of its own in the report from this collector. For someone diagnosing a site, the first question about these tables is usually whether there is anything in them at all. A site with no task rows and a site with forty look the same after Run, because both give Ok and no view.

The obvious model is the server entry view, which runs a select over everything in one copied table. I could repeat that three times. What holds me back is the ObjectName a grid view is given, which is built from the collector itself. It probably identifies the view by its collector, so three grids from one collector could well overwrite or clash with each other. One grid per collector avoids depending on that.

A single grid over three different tables needs a shape common to all of them. I do not want to guess at column names that this code never mentions, so I count rows. Each table contributes one row with its source name and its count, and the three are joined with union all. I use union all because each row is distinct anyway and there is no reason to ask the store to look for duplicates.

Take a site whose three tables hold 4, 1 and 0 rows. Today Run copies them, returns Ok and leaves nothing to look at. With the new view the grid has three rows: dbo.SharePointTask with 4, dbo.SPSServiceEntry with 1 and dbo.SPSWorkspaceEntry with 0. The zero matters most, because count(*) without grouping still returns a row for an empty table, so an empty table is stated and does not silently drop out of the list.

The query needs local names, not source names. The server entry view already relies on the rule: its comment says the dot becomes an underscore, and it then spells dbo_SharePointServerEntry out by hand. Writing three more such literals would spread the same rule over four strings. I put it in one small method instead, so dbo.SharePointTask gives dbo_SharePointTask, and the server entry view uses it too. For that view the result is dbo_SharePointServerEntry, exactly the string it has now, so its select is unchanged.

That method can live on ScSPScan, next to the view that already depends on the rule, and be internal so the extended collector can call it. A separate helper class for one line of string replacement seems too much. Since ScSPScan then needs the source name both for the copy and for the view, I hold it in one constant, which means the two cannot drift apart.

In the extended collector the three names become an array that both the copying loop and the query builder read. This is the part I care about for later maintenance: a table added to the list is then copied and counted together, and nobody has to remember a second place. The array keeps the present order, so CollectTable receives the same three strings in the same sequence as before.

I wrap the union in an outer select * from, with an alias on the inner part. The existing grid gets a select of that form, and if the grid code adds anything to the text, such as an ordering, a plain outer select is the safer thing to hand it. The alias is there because some SQL dialects refuse a derived table without one. I do not promise an order of rows in the grid, since union all does not guarantee one; the name column makes each row clear by itself.

Failure handling needs a deliberate choice. By the time the view is written, the copying is done and Run would have returned Ok. If an exception from the view escaped, a scan that succeeds today would start to fail because of an addition that only helps the reader. The header says ScSPScan already ignores a failure of its targets view, so I follow that and swallow exceptions around building and writing this one. Exceptions from CollectTable stay outside that block and behave as they do now.

There is a limit to this. If one of the three tables is missing from the local store, the whole union fails, not just its own row. The grid would then be absent or fail when opened, depending on when the query is run. I accept that, because probing for each table first would need calls this code does not otherwise use, and the copied data itself is unaffected.

The label for the new node is the other thing to check. It sits under the "SPArchiving" node, with "SPTasksAndServices" as its last part. If SymRes.DataByApplication.Get only knows a fixed set of keys, that last part probably needs a matching resource text; without it the node may carry a raw key, or, if the lookup throws, the grid is skipped while the scan still returns Ok.

Tests should pin the three CollectTable names and their order, one grid written after them, and counts such as 4, 1 and 0 for known contents. A further case should make the view writing throw and expect Ok. On the ScSPScan side, it is enough to confirm that the select still reads from dbo_SharePointServerEntry. The header comment and the comment about no views both become false, so the first is reworded and the second goes.

@@ -3,7 +3,8 @@
  * SharePointArch bits are not all set in the stored archive type, return DbNotFound when
  * EVUtils.GetSqlDb yields null, and then copy fixed tables through a SqlTableCollector. ScSPScan
  * then writes a grid view over the copied server-entry table and a flow-document targets view,
- * ignoring any failure of the latter. ScSPExtendedScan only copies three task and service tables.
+ * ignoring any failure of the latter. ScSPExtendedScan copies three task and service tables and
+ * then writes one grid view with the number of rows in each copy, ignoring any failure of that.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 		///</summary>
 	public class ScSPScan : Collector
 	{
+		// Copied by Run and shown by AddServerEntryView.
+		private const string ServerEntryTable = "dbo.SharePointServerEntry";
+
 		public override String ProgressOperation
 		{
 			get
@@ -44,7 +48,7 @@
 			// Collect SharePoint EV 9 VAUlt DB Table Scan
 			SqlTableCollector dsCmd = new SqlTableCollector(sqlDb, Db, ForProduct);
 
-			dsCmd.CollectTable("dbo.SharePointServerEntry");
+			dsCmd.CollectTable(ServerEntryTable);
 			dsCmd.CollectTable("dbo.SpPrPolicySettingsEntry");
 			dsCmd.CollectTable("dbo.SharePointPolicyEntry");
 			dsCmd.CollectTable("dbo.SharePointTLSTarget");
@@ -57,11 +61,17 @@
 			AddTargetsView();
 			return SdCmdTbl.Status.Ok;
 		}
+		/// <summary>
+		/// Gives the name under which a copied table is queried in the local store. This is the
+		/// source name with the dot replaced by an underscore.
+		/// </summary>
+		internal static string GetLocalTableName(string sourceTable)
+		{
+			return sourceTable.Replace('.', '_');
+		}
 		private void AddServerEntryView()
 		{
-			// This is dbo.SharePointServerEntry with the dot replaced by an underscore, the name
-			// queried in the local store.
-			string tableName = "dbo_SharePointServerEntry";
+			string tableName = GetLocalTableName(ServerEntryTable);
 			string baseSql =
 												"select * from " + tableName;
 			Sql sql = new Sql()
@@ -97,8 +107,19 @@
 	///<summary>
 	///Enterprise Vault Extended Table collector for SharePoint
 	///</summary>
+	///<remarks>
+	///Adds a single view with the number of rows copied from each table
+	///</remarks>
 	public class ScSPExtendedScan : Collector
 	{
+		// Run copies these tables in this order, and the row count view has one row for each.
+		private static readonly string[] ExtendedTables =
+		{
+			"dbo.SharePointTask",
+			"dbo.SPSServiceEntry",
+			"dbo.SPSWorkspaceEntry"
+		};
+
 		public override String ProgressOperation
 		{
 			get
@@ -120,11 +141,43 @@
 				return SdCmdTbl.Status.DbNotFound;
 			}
 			SqlTableCollector dsCmd = new SqlTableCollector(sqlDb, Db, ForProduct);
-			// Only these three tables are copied. No views are added.
-			dsCmd.CollectTable("dbo.SharePointTask");
-			dsCmd.CollectTable("dbo.SPSServiceEntry");
-			dsCmd.CollectTable("dbo.SPSWorkspaceEntry");
+			foreach (string table in ExtendedTables)
+			{
+				dsCmd.CollectTable(table);
+			}
+
+			// Add a view with the number of rows in each of the copied tables
+			AddRowCountView();
 			return SdCmdTbl.Status.Ok;
+		}
+		private static string GetRowCountSql()
+		{
+			// An empty table still gives a row, with a count of zero.
+			string[] counts = ExtendedTables.Select(table =>
+				"select '" + table + "' as SourceTable, count(*) as RowsCopied from " +
+				ScSPScan.GetLocalTableName(table)).ToArray();
+			return "select * from (" + String.Join(" union all ", counts) + ") as SPRowCounts";
+		}
+		private void AddRowCountView()
+		{
+			// The tables are already copied here, so any exception from adding the view is
+			// swallowed and Run still returns Ok.
+			try
+			{
+				Sql sql = new Sql()
+				{
+					SelectStr = GetRowCountSql()
+				};
+				// All tables share one grid, as the object name is made from this collector.
+				ScGridView scGridView = new ScGridView(sql, new ObjectName(this),
+					SymRes.DataByApplication.Get(SymRes.DataByApplication.Alvovio,
+					SymRes.DataByApplication.EVAlvovio, "SPArchiving", "SPTasksAndServices"));
+				scGridView.Write(Db);
+			}
+			catch (Exception)
+			{
+				// Just ignore this
+			}
 		}
 	}						
 						#endregion
